When an automatic save is requested while another one is still running, the request is thrown back onto the dispatcher, and the skipped attempt still runs its view step. As a result the caller's finalize action runs once for the attempt that did nothing and again for the reposted one, and sticky focus is switched off while the first save is still going. Repeated busy attempts can also keep reposting. Requests that arrive during a save should be collected into a single follow-up save. That save should run once the current one finishes, keep any reload that was asked for, and call each finalize action exactly once.

The method splits an automatic save into two steps. The data step takes `lockOperation` with `Monitor.TryEnter`, runs the "UpdateWithoutValidation" operation and stores the result. The view step applies `resultData`, and in its `finally` it calls `finalizeAction` and switches sticky focus off. In asynchronous mode the view step is a `ContinueWith` on `uiTaskScheduler` with no continuation options, so it runs whatever the data step did. In synchronous mode the two steps simply run one after the other.

The weak spot is the busy branch. When `TryEnter` fails, the data step posts `UpdateAndApplyData(reloading, finalizeAction)` to the dispatcher and returns. The view step then runs anyway. `resultData` is null, so nothing is applied, but the `finally` still invokes `finalizeAction` and, if `stickyFocus` was set, dispatches `StickyFocusMode = false`.

The reposted call carries the same `finalizeAction`, so the caller's callback runs a second time when that call finishes. The early reset of sticky focus happens while the first save is still in flight, which undoes the mode that save forced on. The reposted call probably comes back through this method. If the lock is still held, it fails `TryEnter` again and reposts again at Normal priority. Each of those round trips invokes `finalizeAction` once more and keeps the dispatcher busy until the lock frees up.

Take one running update A. Caller B asks for `reloading = false` with finalize F, asynchronously. Today B's data step posts a retry, and B's view step calls F at once with nothing saved. If the retry lands after A has released the lock, it saves and calls F again, so F runs at least twice. If callers C (`reloading = true`, finalize G) and D (no finalize) arrive during A as well, three separate retries follow and each runs a full save.

With the new behaviour, B, C and D all fold into one pending request. It has reloading true, because C asked for it, and a finalize chain of F then G. After A's view step completes, one follow-up save runs, and F and G each run once after it. B, C and D do nothing in their own view steps.

The retry-by-repost design is the obvious thing to keep and tune, for example by lowering the priority or adding a delay. That would still run one save per request and still double the finalize calls. Blocking on `Monitor.Enter` would tie up a pool thread, or worse, the UI thread in synchronous mode. It would also still run every request separately. Coalescing fits the job better. An auto-save only needs to capture the latest state once, and a single save after the current one covers every request made in the meantime.

So I keep the pending state on the view model, guarded by its own `pendingUpdateSync` object so that `lockOperation` keeps its current meaning. The state holds a requested flag, a reloading flag, a sticky-focus flag, a multicast `Action` for the finalize callbacks, and a flag saying a drain is already posted. Reloading and sticky focus are ORed across requests. Finalize actions are combined with `+=`, which keeps request order.

I also count updates that got the lock and have not yet finished their view step. The data step increments the counter right after a successful `TryEnter`. The view step decrements it in an inner `finally`, so a throwing finalize action cannot leave the counter stuck. When the count drops to zero and something is pending, one drain is posted to the dispatcher at Normal priority, the same priority the old repost used.

The drain runs on the dispatcher thread. It takes the merged request, clears the state and starts the save asynchronously. Posting it, rather than calling it inline, keeps it out of the running update's `finally`. It also makes it safe to set `StickyFocusMode` there, even when the finishing update ran synchronously on another thread.

One case needs care. `lockOperation` may be held by something other than an automatic save, probably another operation elsewhere in the class. In that case no update will ever finish to start the pending one. So when a request is queued while the counter is zero and no drain is posted yet, it posts a single drain at Background priority. If the lock is still busy at that point, the drain's save fails `TryEnter`, queues itself again and posts one more Background retry. That is still polling, but only one retry is outstanding at a time and it yields to input and rendering.

There is also a race. A request can fail `TryEnter` just before the running update calls its completion. The completion then sees nothing pending, and the request sees a zero count and posts the Background retry itself. The request is not lost. A new update may also take the lock between the first update's `Monitor.Exit` and its completion. The counter then reaches two, and the pending request waits for whichever finishes last. The old code also allowed a view step to overlap a following data step, so I leave that as it is.

For sticky focus, a deferred request now leaves `StickyFocusMode` alone. The running update switches it off, as it already does. If sticky focus was on for any merged request, the drain sets it on again before starting the follow-up save. That save captures it at entry and switches it off after its own view step. This keeps the rule in the method's opening comment: the save only forces sticky focus on when it was on at the time of the request. The busy branch sets a captured `deferred` flag, and the view step returns at once when that flag is set. The continuation gives the memory ordering needed to read it on the UI thread.

A few things callers will notice. A deferred call's returned task, or the synchronous `Task.CompletedTask`, completes before its finalize action has run. The callback now runs after the merged save instead of immediately with nothing saved. The synchronous caller that passes a null finalize action sees no difference beyond its reload being folded in. If one finalize action in a merged chain throws, the ones after it do not run. That matches how a throwing callback already skips the sticky-focus reset. `UpdateAndApplyData` is no longer called from here, but it stays for its other callers.

Tests should pin down several points. While one update holds the lock, several requests lead to exactly one further call to `ExecuteOperation`. Each finalize action runs once and in request order. Reloading is true if any merged request asked for it. Sticky focus is on during the follow-up and off afterwards. With the lock held by a non-update operation, a queued request still runs once the lock is released. The method's doc comment and the two inline comments about reposting and about `finalizeAction` always running need rewording to describe the new behaviour.

@@ -76,6 +76,45 @@
 		}
 		#endregion
 
+		#region Private fields
+		//=== Private fields =============================================
+
+		/// <summary>
+		/// Guards the update counter and the pending update request below.
+		/// </summary>
+		private readonly object pendingUpdateSync = new();
+
+		/// <summary>
+		/// Number of updates that got <c>lockOperation</c> and have not finished their view step yet.
+		/// </summary>
+		private int updatesInProgress;
+
+		/// <summary>
+		/// True when an update was requested while <c>lockOperation</c> was busy.
+		/// </summary>
+		private bool pendingUpdateRequested;
+
+		/// <summary>
+		/// Reloading flag of the pending update (true when any merged request asked for it).
+		/// </summary>
+		private bool pendingUpdateReloading;
+
+		/// <summary>
+		/// Sticky focus flag of the pending update (true when it was on for any merged request).
+		/// </summary>
+		private bool pendingUpdateStickyFocus;
+
+		/// <summary>
+		/// Finalize actions of all merged requests, in the order they were requested.
+		/// </summary>
+		private Action pendingUpdateFinalizeAction;
+
+		/// <summary>
+		/// True when the pending update is already posted to the dispatcher.
+		/// </summary>
+		private bool pendingUpdateScheduled;
+		#endregion
+
 		#region Public Methods
 		//=== Public Methods =============================================
 
@@ -86,6 +125,12 @@
 		/// <param name="finalizeAction">Action to be called after updating and reloading having been finished</param>
 		/// <param name="runAsynchronously">If true, it runs the actions asynchronously. Otherwise, it runs synchronously.</param>
 		/// <returns>Task</returns>
+		/// <remarks>
+		/// When <c>lockOperation</c> is busy the request is not run now: it is merged with any other waiting
+		/// request into one pending update, which starts once the running updates have finished (or, when the
+		/// lock is held by something else, on a background-priority retry). The finalize action of such a
+		/// deferred request is called only by that pending update.
+		/// </remarks>
 		private Task UpdateAndApplyDataAsync(bool reloading, Action finalizeAction, bool runAsynchronously)
 		{
 			// StickyFocusMode is only forced on when it was already on, and then switched off
@@ -97,17 +142,22 @@
 			var operationParams = GetOperationParams("UpdateWithoutValidation");
 			object resultData = null;
 			System.Collections.Generic.Dictionary<string, object> changedData = null;
+			// Set when the lock was busy and the request went to the pending update instead.
+			bool deferred = false;
 
 			Action updateDataAction = () =>
 			{
-				// TryEnter lets only one update run at a time; a second call reposts itself
-				// through UpdateAndApplyData instead of blocking a pool thread or the dispatcher.
+				// TryEnter lets only one update run at a time; a second call is merged into the
+				// pending update instead of blocking a pool thread or the dispatcher.
 				if (!Monitor.TryEnter(lockOperation))
 				{
-					//An update is already running, so this one is scheduled again on the dispatcher.
-					System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, () => UpdateAndApplyData(reloading, finalizeAction));
+					//The lock is busy, so this request waits as part of the pending update.
+					deferred = true;
+					QueuePendingUpdate(reloading, finalizeAction, stickyFocus);
 					return;
 				}
+				lock (pendingUpdateSync)
+					updatesInProgress++;
 				// The header is captured before the save note is added so the finally block can
 				// put back the plain name even when the operation throws.
 				string oldHeader = RootItem.VisibleName;
@@ -151,6 +201,11 @@
 
 			Action updateViewAction = () =>
 			{
+				// A deferred request leaves its finalize action and sticky focus to the
+				// pending update that runs it later.
+				if (deferred)
+					return;
+
 				try
 				{
 					if (resultData != null)
@@ -160,10 +215,17 @@
 				}
 				finally
 				{
-					// finalizeAction runs even when nothing was applied or applying failed.
-					finalizeAction?.Invoke();
-					if (stickyFocus)
-						System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, () => this.StickyFocusMode = false);
+					try
+					{
+						// finalizeAction runs even when nothing was applied or applying failed.
+						finalizeAction?.Invoke();
+						if (stickyFocus)
+							System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, () => this.StickyFocusMode = false);
+					}
+					finally
+					{
+						CompleteUpdate();
+					}
 				}
 			};
 
@@ -190,5 +252,88 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+		//=== Private Methods ============================================
+
+		/// <summary>
+		/// Merges a request that found <c>lockOperation</c> busy into the pending update.
+		/// <para>Reloading and sticky focus are kept when any request asked for them; finalize actions are chained in request order.</para>
+		/// </summary>
+		/// <param name="reloading">Reload the data after update</param>
+		/// <param name="finalizeAction">Action to be called after the pending update has finished</param>
+		/// <param name="stickyFocus">Whether sticky focus was on when the request was made</param>
+		private void QueuePendingUpdate(bool reloading, Action finalizeAction, bool stickyFocus)
+		{
+			bool scheduleRetry;
+			lock (pendingUpdateSync)
+			{
+				pendingUpdateRequested = true;
+				pendingUpdateReloading |= reloading;
+				pendingUpdateStickyFocus |= stickyFocus;
+				if (finalizeAction != null)
+					pendingUpdateFinalizeAction += finalizeAction;
+
+				// When no update is running the lock is held by some other operation, and no
+				// update will finish to start the pending one, so a single retry is posted.
+				scheduleRetry = updatesInProgress == 0 && !pendingUpdateScheduled;
+				if (scheduleRetry)
+					pendingUpdateScheduled = true;
+			}
+
+			if (scheduleRetry)
+				System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, () => RunPendingUpdate());
+		}
+
+		/// <summary>
+		/// Marks an update as finished and posts the pending update when it was the last running one.
+		/// </summary>
+		private void CompleteUpdate()
+		{
+			bool runPending;
+			lock (pendingUpdateSync)
+			{
+				updatesInProgress--;
+				runPending = pendingUpdateRequested && updatesInProgress == 0 && !pendingUpdateScheduled;
+				if (runPending)
+					pendingUpdateScheduled = true;
+			}
+
+			if (runPending)
+				System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, () => RunPendingUpdate());
+		}
+
+		/// <summary>
+		/// Starts the merged pending update, if there is one. Runs on the dispatcher thread.
+		/// </summary>
+		private void RunPendingUpdate()
+		{
+			bool reloading;
+			bool stickyFocus;
+			Action finalizeAction;
+			lock (pendingUpdateSync)
+			{
+				pendingUpdateScheduled = false;
+				if (!pendingUpdateRequested)
+					return;
+
+				reloading = pendingUpdateReloading;
+				stickyFocus = pendingUpdateStickyFocus;
+				finalizeAction = pendingUpdateFinalizeAction;
+				pendingUpdateRequested = false;
+				pendingUpdateReloading = false;
+				pendingUpdateStickyFocus = false;
+				pendingUpdateFinalizeAction = null;
+			}
+
+			// Sticky focus was on when the request was made; the running update has switched
+			// it off meanwhile, so it is put back for this update, which switches it off again.
+			if (stickyFocus)
+				this.StickyFocusMode = true;
+
+			UpdateAndApplyDataAsync(reloading, finalizeAction, true);
+		}
+
+		#endregion
 	}
 }
